When someone activating an account gets a password entry wrong, the page says too little about what to correct. Leaving only the confirmation box empty gives "Password is required", and so does typing nothing but spaces. Two entries that differ only in letter case get the same general mismatch text as two unrelated ones.

Please make the message name the box at fault, tell an empty box from one holding only spaces, and mention when the entries differ only in case or only in spaces at either end. What is accepted or rejected must not change.

On submit, ProcessUserActivation reads txtPassword and txtPassword2 and runs two checks. The first joins two IsNullOrWhiteSpace tests with an or and answers every failure with "Password is required". The second compares the strings exactly and answers every difference with "Password and Confirm Password does not match". Both decisions are sound. What is lost is the detail: by the time the text is chosen, the code no longer distinguishes which box failed or in what way.

That matters because the user has little else to go on. These are password boxes, so the characters are probably masked and the boxes probably come back empty after the postback. Someone who fills in the first box and skips the second is told that the password is required, which is the one thing they did supply. Someone with Caps Lock on for one of the two entries is told only that they do not match, and may well repeat the same slip.

I want to keep the rules and improve only the wording. The blank check therefore moves into a small helper that takes an entry and the name of its box and returns either a message or null. An empty entry gives the box name followed by "is required". An entry that is not empty but is all white space gives the box name followed by "cannot be made up of spaces only". Anything else gives null. Together those two tests reject exactly what IsNullOrWhiteSpace rejects now, so no entry changes sides.

Calling the helper for the first box and falling through to the second with the null-coalescing operator settles the order. If both boxes are empty, the user still reads "Password is required", which is today's text for that case. With "Abc" in the first box and nothing in the second, the present lines say "Password is required", while the new ones say "Confirm Password is required". With three spaces in the first box, the text changes from "Password is required" to "Password cannot be made up of spaces only".

I considered collecting a message for each box and showing them together. That would need a decision about how ShowMessage copes with several texts, and the existing code shows one message and returns at the first failure. Staying with one message per submit fits that. The cost is that a user with two different blank problems learns of the second only after fixing the first, which is acceptable for a form with two boxes.

For the mismatch, the exact comparison stays as the gate, and a second helper runs only once it has failed. It first compares the entries with OrdinalIgnoreCase. If they are equal that way, the message keeps the existing sentence and adds that they differ only in upper and lower case, so Caps Lock is worth checking. "Abc" against "abc" is rejected today with the bare sentence; it is still rejected, now with that hint. Caps Lock flips every letter, so "Abc" against "aBC" lands in the same branch.

Next it compares the trimmed entries. "Abc" against "Abc " with a trailing space, an easy result of pasting, currently gets the general text and will now be told that the two differ only in spaces at the start or end. I do not trim the values themselves: a leading or trailing space may be a deliberate part of a password, and silently dropping it would alter what is set. Trimmed copies serve only to choose the wording.

Entries that differ in both case and outer spaces, such as "Abc" and "abc ", match neither branch and keep the plain sentence. Adding a combined hint is possible, but each of the two hints says "only", and a third wording for a rare mixture does not earn its place. "Abc" against "xyz" also keeps exactly today's text. None of the messages repeats what was typed, so nothing from either box is put on the screen.

The box names and the mismatch sentence become private constants, since both helpers and the handler need them to agree. The helpers are static because they depend only on their arguments. The comment above the first check has to explain the order of the two boxes as well as the rule about spaces, and the summary at the top of the file should mention that the message now says which box is blank or how the entries differ. No new import is needed: StringComparison lives in System, which a page with an EventArgs handler already relies on.

A test should pin down the texts for both boxes empty, only the second empty, and spaces only in each box in turn. For mismatches it should cover a case-only difference, a trailing space, the mixture of the two and unrelated entries, checking each time that the submit is still refused. Anything that matches on the old wording, such as a browser test, has to be checked, because the messages for the refined cases do change.

@@ -3,7 +3,8 @@
  * including postbacks, InitialisePage checks the activation code with
  * _entityManager.VerifyActivationCode. When the check passes, it shows the activation panel and
  * keeps the returned UserSettings for the markup, which reads them through GetItem. On submit,
- * ProcessUserActivation checks both password boxes and then calls ProcessAccountActivation. On
+ * ProcessUserActivation checks both password boxes, with a message that says which box is blank or
+ * how the two entries differ, and then calls ProcessAccountActivation. On
  * success it swaps the form panel for the success panel. The reference number is decoded from the
  * query string once and then kept in ViewState, so postbacks reuse it.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         UserActivationTypeEnum userActivationType = UserActivationTypeEnum.NormalUser;
         private UserSettings _userSettings;
+
+        // The two boxes as the validation messages name them to the user.
+        private const string PasswordLabel = "Password";
+        private const string ConfirmPasswordLabel = "Confirm Password";
+
+        // Opens every mismatch message; a hint may follow it.
+        private const string MismatchMessage = "Password and Confirm Password does not match";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,17 +66,21 @@
             var password = txtPassword.Text;
             var password2 = txtPassword2.Text;
 
-            // A box holding only spaces counts as empty, so such a password is never accepted.
-            if (string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(password2))
+            // A box holding only spaces counts as blank, so such a password is never accepted. The
+            // Password box is described first, so two blank boxes give the message for that one.
+            var blankMessage = DescribeBlankEntry(password, PasswordLabel)
+                ?? DescribeBlankEntry(password2, ConfirmPasswordLabel);
+
+            if (blankMessage != null)
             {
-                this.ShowMessage("Password is required", false);
+                this.ShowMessage(blankMessage, false);
                 return;
             }
 
             // An exact, case-sensitive comparison: "Abc" and "abc" are rejected as a mismatch.
             if (password != password2)
             {
-                this.ShowMessage("Password and Confirm Password does not match", false);
+                this.ShowMessage(DescribeMismatch(password, password2), false);
                 return;
             }
 
@@ -82,6 +94,43 @@
 
             phActivation.Visible = false;
             phActivationSuccessful.Visible = true;
+        }
+
+        /// <summary>
+        /// Says why an entry counts as blank, or returns null when the box holds a usable entry.
+        /// </summary>
+        private static string DescribeBlankEntry(string entry, string label)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return label + " is required";
+            }
+
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return label + " cannot be made up of spaces only";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Words the message for two entries already known to differ. It only picks a hint; the
+        /// looser comparisons here never make a pair acceptable.
+        /// </summary>
+        private static string DescribeMismatch(string password, string password2)
+        {
+            if (string.Equals(password, password2, StringComparison.OrdinalIgnoreCase))
+            {
+                return MismatchMessage + ": they differ only in upper and lower case, so check Caps Lock";
+            }
+
+            if (password.Trim() == password2.Trim())
+            {
+                return MismatchMessage + ": they differ only in spaces at the start or end";
+            }
+
+            return MismatchMessage;
         }
 
         protected string GetPayerReferenceNumber
